The DNS packet helpers can answer a blocked A query with the sinkhole IPv4 address, but they cannot do the same for AAAA (IPv6) queries. Today the only option for AAAA is a "no records" reply, so an IPv6 sinkhole address cannot be given at all. Add a way to build an AAAA answer carrying a 16-byte sinkhole address. It should have the same copy-the-question, single-answer shape and TTL as the A reply. Existing A replies must come out byte for byte as they do now.

MakeARecordReply checks that the address is exactly 4 bytes and that outBuf has room for reqLen + 16. It walks past the first QNAME, copies the header and first question, and sets QR, RA and ANCOUNT = 1. It then appends one answer: a C0 0C name pointer, TYPE = A, CLASS = IN, TTL 300, RDLENGTH = 4 and the four address bytes. The answer type, the RDLENGTH and the address copy are hard-wired to A. Nothing in the file can produce an AAAA answer. The proxy currently routes qt == 28 to MakeEmptyReply, which probably leaves IPv6-capable clients with no sinkhole to connect to.

An AAAA answer differs from an A answer in only three ways: TYPE is 28, RDLENGTH is 16, and the RDATA is sixteen bytes. The question walk, the header rewrite and the pointer, class and TTL bytes are the same. Copying MakeARecordReply wholesale into a second method would duplicate the QNAME walk a third time, because MakeEmptyReply already repeats it. Instead I move the body into a private MakeAddressReply that takes the record type and the address bytes. MakeARecordReply keeps its signature and its 4-byte check and delegates to the new helper. A new public MakeAaaaRecordReply checks for 16 bytes and delegates the same way. The buffer-size check becomes reqLen + 12 + addr.Length, which is exactly the old reqLen + 16 when the address has four bytes. The TYPE and RDLENGTH bytes are written big-endian from the type value and addr.Length, and the address is copied with Buffer.BlockCopy, which the file already uses.

The null and length checks need care. Previously a null req, outBuf or ipv4, or a wrong-length ipv4, returned 0. Now the wrapper returns 0 for a bad address and the helper returns 0 for a null req or outBuf. The results are identical, only checked in a different order, and nothing throws, so "never throws" still holds. The helper does no address validation of its own, which is why both public entry points must check the length first. The TTL comment and value stay at 0x012C, and the trailing EDNS records are still dropped as the zeroed counts say.

Take a query of 29 bytes: the 12-byte header, a 13-byte QNAME such as 3 "www" 7 "bad0000" 0, and QTYPE/QCLASS. Today MakeARecordReply returns 45 with TYPE bytes 00 01 and RDLENGTH 00 04, and nothing handles an IPv6 address. After the change, MakeARecordReply still returns 45 with the same bytes. MakeAaaaRecordReply with a 16-byte address and a 512-byte outBuf returns 57, with TYPE 00 1C, RDLENGTH 00 10 and the sixteen address bytes at offsets 41 to 56. A 4-byte array passed to the AAAA builder, or a 16-byte array passed to the A builder, returns 0.

Tests should pin down several things. A replies must be byte-identical to the previous output for the same query. An AAAA reply must have its length, TYPE, RDLENGTH and RDATA bytes checked. Both builders must reject wrong-length addresses. An outBuf smaller than reqLen + 28 must make the AAAA builder return 0. Switching the proxy to use the new builder for qt == 28 is a separate change.

@@ -236,10 +236,29 @@
         /// </summary>
         public static int MakeARecordReply(byte[] req, int reqLen, byte[] ipv4, byte[] outBuf)
         {
-            if (req == null || outBuf == null || ipv4 == null || ipv4.Length != 4) return 0;
-            // The answer adds 16 bytes: 2 name pointer, 2 type, 2 class, 4 TTL, 2 RDLENGTH, 4
-            // address.
-            if (reqLen < 12 || outBuf.Length < reqLen + 16) return 0; // 2B name ptr + 10 fixed + 4 rdata
+            if (ipv4 == null || ipv4.Length != 4) return 0;
+            return MakeAddressReply(req, reqLen, 1, ipv4, outBuf);
+        }
+
+        /// <summary>
+        /// Build a response to an AAAA-record query carrying one AAAA answer (a 16-byte
+        /// IPv6 sinkhole address), laid out like MakeARecordReply. Returns the new length,
+        /// or 0 on any unparseable input. Never throws.
+        /// </summary>
+        public static int MakeAaaaRecordReply(byte[] req, int reqLen, byte[] ipv6, byte[] outBuf)
+        {
+            if (ipv6 == null || ipv6.Length != 16) return 0;
+            return MakeAddressReply(req, reqLen, 28, ipv6, outBuf);
+        }
+
+        // Shared builder: header + first question copied, then one answer of the given TYPE
+        // whose RDATA is addr. Callers validate the address length.
+        private static int MakeAddressReply(byte[] req, int reqLen, int type, byte[] addr, byte[] outBuf)
+        {
+            if (req == null || outBuf == null) return 0;
+            // The answer adds 12 bytes plus the address: 2 name pointer, 2 type, 2 class, 4 TTL,
+            // 2 RDLENGTH.
+            if (reqLen < 12 || outBuf.Length < reqLen + 12 + addr.Length) return 0;
             // Walk past the first QNAME to find where the question entry ends.
             int pos = 12;
             int guard = 0;
@@ -264,12 +283,13 @@
             outBuf[10] = 0; outBuf[11] = 0; // ARCOUNT
             int op = qend;
             outBuf[op++] = 0xC0; outBuf[op++] = 0x0C; // NAME: pointer to offset 12 (the QNAME)
-            outBuf[op++] = 0; outBuf[op++] = 1;        // TYPE = A
+            outBuf[op++] = (byte)(type >> 8); outBuf[op++] = (byte)type; // TYPE (1 = A, 28 = AAAA)
             outBuf[op++] = 0; outBuf[op++] = 1;        // CLASS = IN
             // 0x012C is 300 seconds.
             outBuf[op++] = 0; outBuf[op++] = 0; outBuf[op++] = 1; outBuf[op++] = 44; // TTL = 300
-            outBuf[op++] = 0; outBuf[op++] = 4;        // RDLENGTH = 4
-            outBuf[op++] = ipv4[0]; outBuf[op++] = ipv4[1]; outBuf[op++] = ipv4[2]; outBuf[op++] = ipv4[3];
+            outBuf[op++] = (byte)(addr.Length >> 8); outBuf[op++] = (byte)addr.Length; // RDLENGTH
+            System.Buffer.BlockCopy(addr, 0, outBuf, op, addr.Length);
+            op += addr.Length;
             return op;
         }
 
